The Slot363 free spins start popup always closes itself after the same fixed time, and a host cannot lengthen, shorten or switch off that countdown. Make the time before the automatic close adjustable on the controller, with a way to turn the automatic close off. A new value should also apply to a countdown that is already running, and negative values should be rejected. Each show must follow only its own countdown: today the timer of an earlier show stays armed and can close a later one too soon. Without any configuration, the popup keeps its present closing time.

The controller arms a one-shot `GameTimer` on every show, and the duration it passes is always `DefaultPopupCloseTimer`, which is 30000. That constant has no access modifier, so it is private, and nothing else feeds the timer. A host that wants the popup to wait for the player, or to go away sooner, has no way to say so short of changing the constant for everyone.

The need is therefore a value on the instance that starts at 30000 and can be changed. I make it a public property, `AutoCloseDelay`, backed by a field initialised from the existing constant. A controller nobody configures still passes 30000 to `GameTimer`, so its popup closes when it does today.

The other obvious route is an extra constructor argument. I know that `Slot363BuilderModule` registers this type with a plain `RegisterType` call, so the container chooses the constructor and supplies its arguments. An additional `int` there, even an optional one, makes that registration depend on how the container treats values it cannot resolve. A property leaves the constructor alone and can be set once the controller exists.

Switching the close off needs a value of its own. I use zero, published as `NoAutoClose`, because a popup that closes the instant it appears is of no use and zero is free to carry that meaning. A separate boolean would permit contradictory pairs, such as a delay of 5000 with the automatic close disabled. Negative values make no sense as a duration, so the setter throws `ArgumentOutOfRangeException` before it stores anything, and the previous delay survives a rejected assignment.

The option also exposes a weakness in `ShowPopup`. It overwrites `_popupCloseTimer` without stopping the timer already held there, so the earlier timer stays hooked to `PopupCloseTimerOnElapsed`. With a fixed delay that is already wrong. With the automatic close switched off it would be worse, because a popup meant to stay open could still be closed by a timer from the show before it.

Take two shows on one controller, the first at time 0 and the second at 20000, in the timer's own units. Under the present code the first timer elapses at 30000 and closes the popup only 10000 into the second show, and since the handler goes through `ClearTimer`, it stops the second timer on the way. Under the new code the second show clears the first timer before arming its own, so the popup closes at 50000. If the delay is set to `NoAutoClose` between the shows, the first countdown stops at once and the second show arms nothing.

A change in the middle of a countdown should not have to wait for the next show, since the host most likely cares about the popup on screen. If a show starts at 0 and the delay becomes 5000 at 10000, the setter starts a fresh countdown and the popup closes at 15000. I restart the full new delay rather than subtract the elapsed time, because nothing in these lines reads the elapsed time from `GameTimer`, and keeping a second clock would be too much for this option. Assigning the value already in force does nothing, so a host that repeats its configuration does not keep postponing the close.

To decide whether a countdown is running, the setter checks whether `_popupCloseTimer` is null. That only works if the field is reset once a timer is finished, and today `ClearTimer` unhooks and stops the timer but leaves the reference in place. I make `ClearTimer` set the field to null, so a non-null field means an armed timer. Without that, changing the delay after the popup had timed out would arm a new timer for a popup that is no longer up.

One limit follows from this rule. If the host turns the automatic close off during a show and then sets a positive delay while the same popup is still open, no countdown is running, so the new delay only applies from the next show. I accept that and state it in the property's documentation, because the controller does not track whether the popup is still open and I do not want to guess.

`ClearTimer` now gets called when there may be no timer: before the first show, on a show with the automatic close off, and on dispose. The null check that `OnDispose` carries today belongs inside `ClearTimer`, where it covers all of these calls. `OnDispose` then calls it unconditionally and still goes on to `base.OnDispose()`. Since the field is null afterwards, setting `AutoCloseDelay` on a disposed controller stores the number but arms nothing.

Creating and hooking the timer moves into `StartTimer`, which both `ShowPopup` and the setter use. `ShowPopup` still arms the timer before it calls `Popup.ShowCustomState(state)`, so the order within a show is kept. The comment at the top of the file says every show arms a timer and names only two paths into `ClearTimer`, and the comment in `ShowPopup` describes a field that merely keeps the latest timer. Both need rewording to stay true.

A test should drive the frame pulse and check the default close at 30000, a custom delay, and a show with `NoAutoClose` that never closes by itself. It should also cover the two overlapping shows, a delay changed during a countdown, and one changed after the timer has elapsed, which must not start a new countdown. Finally, assigning -1 should throw and leave `AutoCloseDelay` as it was, and disposing before any show should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Start popup for Slot363 free spins. It picks a custom popup state from the response's free-spin
- * mode id. Each show arms a one-shot GameTimer, driven by the frame pulse, that closes the popup
- * when it elapses. Both the elapsed handler and OnDispose go through ClearTimer, which unhooks the
- * handler and stops the timer.
+ * mode id. Unless AutoCloseDelay turns it off, each show arms a one-shot GameTimer, driven by the
+ * frame pulse, that closes the popup when it elapses. At most one timer is armed at a time: a new
+ * show, a changed delay, the elapsed handler and OnDispose all go through ClearTimer, which unhooks
+ * the handler, stops the timer and drops it.
  */
 using ZALVETIA.Common.UserInterface.Popups;
 using TelmeRia.Core.ReelNetAPI;
@@ -18,14 +19,20 @@
     public class Slot363FreeSpinsStartPopupController : Slot286FreeSpinsStartPopupController
     {
         /// <summary>
-        /// Duration handed to every new one-shot GameTimer before the popup closes itself.
+        /// Value <see cref="AutoCloseDelay"/> has until somebody changes it.
         /// </summary>
         const int DefaultPopupCloseTimer = 30000;
+
+        /// <summary>
+        /// Value for <see cref="AutoCloseDelay"/> that keeps the popup from closing itself.
+        /// </summary>
+        public const int NoAutoClose = 0;
         
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly IFramePulse _framePulse;
         
         private GameTimer _popupCloseTimer;
+        private int _autoCloseDelay = DefaultPopupCloseTimer;
 
         public Slot363FreeSpinsStartPopupController(IResponseProvider<SpinResponse> responseProvider, ISlotUiControlFactory slotUiControlFactory,
             IStageHolder stageHolder, StartFreeSpinsPopupDto startFreeSpinDto, IFramePulse framePulse) 
@@ -33,6 +40,32 @@
         {
             _responseProvider = responseProvider;
             _framePulse = framePulse;
+        }
+
+        /// <summary>
+        /// Duration handed to the GameTimer that closes the popup, or <see cref="NoAutoClose"/>.
+        /// Changing it during a countdown restarts the countdown with the new delay, or stops it.
+        /// With no countdown running, the new delay applies from the next show.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int AutoCloseDelay
+        {
+            get => _autoCloseDelay;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Auto-close delay must not be negative");
+
+                // Repeating the current value must not postpone a running countdown.
+                if (value == _autoCloseDelay)
+                    return;
+
+                _autoCloseDelay = value;
+
+                if (!(_popupCloseTimer is null))
+                    StartTimer();
+            }
         }
 
         protected override void SetPopupShowState()
@@ -74,11 +107,20 @@
 
         private void ShowPopup(string state)
         {
-            // The field keeps only the timer from the latest show, and that is the one OnDispose
-            // stops.
-            _popupCloseTimer = new GameTimer(DefaultPopupCloseTimer, _framePulse, GameTimer.TimerMode.OneShot);
+            StartTimer();
+            Popup.ShowCustomState(state);
+        }
+
+        private void StartTimer()
+        {
+            // A timer left from an earlier show would otherwise close the popup too soon.
+            ClearTimer();
+
+            if (_autoCloseDelay == NoAutoClose)
+                return;
+
+            _popupCloseTimer = new GameTimer(_autoCloseDelay, _framePulse, GameTimer.TimerMode.OneShot);
             _popupCloseTimer.Elapsed += PopupCloseTimerOnElapsed;
-            Popup.ShowCustomState(state);
         }
 
         private void PopupCloseTimerOnElapsed()
@@ -91,15 +133,18 @@
 
         private void ClearTimer()
         {
+            // The field is null whenever no countdown is running.
+            if (_popupCloseTimer is null)
+                return;
+
             _popupCloseTimer.Elapsed -= PopupCloseTimerOnElapsed;
             _popupCloseTimer.Stop();
+            _popupCloseTimer = null;
         }
 
         protected override void OnDispose()
         {
-            // The timer is null when no state was ever shown, and then there is nothing to unhook.
-            if (!(_popupCloseTimer is null))
-                ClearTimer();
+            ClearTimer();
 
             base.OnDispose();
         }
